Key agreement with the TLS_PRF derivation can only produce the older TLS result. The label and seed are the only inputs sent to the native KDF, with no protocol version and no hash name, so a caller that needs a TLS 1.2 master secret cannot get one from a CNG key. Let a caller choose the TLS 1.2 function on the key object, with SHA256 or SHA384, and go back to the present behaviour. Any other hash name should be refused with a CryptographicException. Callers who choose nothing must get exactly what they get today.

DeriveSecret describes each KDF to CNG as an array of parameters, and the comment above the array spells out the shape: HASH takes three entries, HMAC takes four and TLS_PRF takes two, which are the prepend and append values. For TLS_PRF those two are the label and the seed. The array is allocated with yN[2], and the slot for the hash name is skipped because of the condition kdf != TlsPrf. Nothing in those entries says which version of TLS is meant.

That matters because the TLS pseudorandom function is not one function. TLS 1.0 and 1.1 combine MD5 and SHA1, while TLS 1.2 uses HMAC with a single hash, SHA256 by default and SHA384 for some cipher suites. As CNG is documented, TLS_PRF without a protocol parameter means the older construction. A caller holding a TLS 1.2 handshake therefore receives a secret without any error, but it is not the one its peer computes.

CNG already has what is needed. The parameter type 7 carries a protocol version as a 32-bit number, and type 0, the one this method already writes for HASH and HMAC, carries the hash name for TLS 1.2 as well. The version for TLS 1.2 is 0x0303. So the gap is only that this wrapper has no way to ask for it, and I can fill it without touching the native declarations.

The first decision is how the caller asks. One tempting route is more kdfMode numbers after 12, since the mode already picks both the KDF and the hash. I decide against that, because those numbers are probably shared with code outside this class, and a value such as 13 may already mean something there. That would have to be checked across the program before a number could be claimed.

Instead I follow the pattern already beside it: SetEncodingFormat stores a choice in a field and later calls read it. SetTls12PrfHash does the same with the hash name. The facade already casts its implementation to CngEcdsaAlgorithm to call ImportPrivateKey, so a method that exists only on this class has a precedent among callers. The IKeyWrapper interface does not have to grow, and other implementations of it are not forced to answer for a CNG option.

Another route would be to change what mode 12 returns from GetHashAlgorithmName, so that TLS_PRF always gets a name. That would alter the result for everyone who uses TLS_PRF now, and a hash name alone does not select TLS 1.2 anyway. Taking the raw secret and running the function in managed code would also work in principle, but it brings the unprocessed shared secret into managed memory for something the platform can do itself.

The field is null by default, and null means the present behaviour. The code providers that simply create a CngEcdsaAlgorithm and hand it on never call the new setter, so for them the local tls12 is false. In that case hashName still comes from GetHashAlgorithmName(kdfMode), the array still has two entries for TLS_PRF, and the condition on the hash slot evaluates as it does now.

Take mode 12 with the 13-byte label "master secret" and a 64-byte seed made of the two randoms. Under the present lines the array has two entries, the label and the seed, and CNG is told nothing about version or hash. With the new lines and no call to the setter, the same input gives the same two entries, because tls12 ? 4 : 2 yields 2 and neither added slot is filled.

After SetTls12PrfHash("SHA384"), the same label and seed give four entries. The first has M equal to 7, X equal to 4 and a pointer to the number 771, which is 0x0303. The second has M equal to 0 and points to the name "SHA384", whose length includes the terminating NUL and so comes to 14 bytes in UTF-16. The label and the seed follow in the order they have today. With "SHA256" only the name differs.

I always send the hash name in TLS 1.2 mode, even though CNG falls back to SHA256 when it is left out. It keeps a single array shape for both choices, and the result does not depend on a platform default. It also lets the existing hash slot do the work: widening its condition to kdf != TlsPrf || tls12 is enough, and the buffer for the name keeps the one allocation and the one release it already has.

The array size and the number of filled slots have to agree, since one entry too many runs past the end and one too few leaves an empty entry for CNG to read. Both added slots depend on the same local, tls12, which also picks the size, so they cannot drift apart within a call. Reading the field once at the start also means that changing the choice from another thread halfway through cannot produce a two-entry array with four writes.

The protocol number needs unmanaged memory, because the entry holds a pointer and not a value. I allocate four bytes with AllocHGlobal and write the number with WriteInt32. The address goes into protocolBuffer right after allocation, and the finally block frees it next to the other buffers when it is not zero, so a failure in a later step does not leak it. It is declared outside the try, with the other buffer variables, so that finally can reach it.

The setter accepts null, "SHA256" and "SHA384" and refuses anything else with a CryptographicException, leaving the earlier choice in place because the check runs before the assignment. Failing there is better than passing "SHA1" on and leaving the caller with a native status code at derivation time. The comparison is exact, so "sha256" is refused as well; the names match the spelling CNG uses. The choice has no effect on HASH, HMAC or TRUNCATE, since tls12 also requires kdf to be TLS_PRF. Two comments change with the code: the one that counts parameters, and the summary of GetHashAlgorithmName, which says TLS_PRF never sends a hash name.

A test should derive from a fixed key pair with mode 12 and compare against an independent TLS 1.2 implementation, once for SHA256 and once for SHA384, using the same label and seed on both sides. It should also derive without calling the setter, then again after setting "SHA384" and returning to null, and expect both results to be equal. A call with "SHA1" should throw, and a following derivation should still use the earlier choice. Finally, a HASH derivation with "SHA384" chosen should match one made with nothing chosen.

@@ -31,6 +31,16 @@
 		/// value returns the signature exactly as the native call produced it.
 		/// </summary>
 		private int encodingFormat = 0;
+		/// <summary>
+		/// The protocol number CNG expects for TLS 1.2 in a TLS_PRF parameter list.
+		/// </summary>
+		private const int Tls12Version = 0x0303;
+		/// <summary>
+		/// Null makes TLS_PRF run without a protocol version or a hash name, which is the TLS 1.0
+		/// and 1.1 function. "SHA256" or "SHA384" makes it run as the TLS 1.2 function with that
+		/// hash. Only DeriveSecret reads it, and only for TLS_PRF.
+		/// </summary>
+		private string tlsPrfHash = null;
 
 		public CngEcdsaAlgorithm() {}
 
@@ -90,6 +100,23 @@
 			encodingFormat = format;
 		}
 
+		/// <summary>
+		/// Chooses the function behind TLS_PRF, which is kdfMode 12 in DeriveKeyMaterial. "SHA256"
+		/// and "SHA384" select the TLS 1.2 PRF with that hash, and null goes back to the TLS 1.0
+		/// and 1.1 PRF, which is the default. The names are compared exactly. Any other name throws
+		/// and leaves the earlier choice in place. The choice holds for every later derivation on
+		/// this object and has no effect on the other KDFs.
+		/// </summary>
+		public void SetTls12PrfHash(string hashName) {
+			bool check = hashName == null || hashName == "SHA256" || hashName == "SHA384";
+
+			if (!check) {
+				throw new CryptographicException("The TLS 1.2 PRF requires SHA256 or SHA384.");
+			}
+
+			tlsPrfHash = hashName;
+		}
+
 		public void SetCurve(int curve) {
 			keyBlob.fkl = curve;
 		}
@@ -392,11 +419,15 @@
 
 			keyBlob.K(otherKey);
 
-			string hashName = GetHashAlgorithmName(kdfMode);
+			// Read once, so that the array size and the slots filled below always agree.
+			string tls12Hash = kdf == TlsPrf ? tlsPrfHash : null;
+			bool tls12 = tls12Hash != null;
+			string hashName = tls12 ? tls12Hash : GetHashAlgorithmName(kdfMode);
 
 			byte[] secret = null;
 			uint status = 0;
 			IntPtr agreementHandle = IntPtr.Zero;
+			IntPtr protocolBuffer = IntPtr.Zero;
 			IntPtr prependBuffer = IntPtr.Zero;
 			IntPtr appendBuffer = IntPtr.Zero;
 			IntPtr hmacKeyBuffer = IntPtr.Zero;
@@ -429,7 +460,9 @@
 
 				// The parameter count depends on the KDF: HASH takes 3 (hash name, prepend,
 				// append), HMAC takes 4 (hash name, key, prepend, append) and TLS_PRF takes 2
-				// (prepend, append). TRUNCATE leaves parameters null and skips the block below, so
+				// (prepend, append). When a TLS 1.2 hash is chosen, TLS_PRF takes 4 (protocol
+				// version, hash name, prepend, append).
+				// TRUNCATE leaves parameters null and skips the block below, so
 				// parameterList reaches the native call with its default fields.
 				check = kdf == Hash;
 				if (check) {
@@ -441,7 +474,7 @@
 					} else {
 						check = kdf == TlsPrf;
 						if (check) {
-							parameters = new NCryptNative.yN[2];
+							parameters = new NCryptNative.yN[tls12 ? 4 : 2];
 						}
 					}
 				}
@@ -453,7 +486,20 @@
 					// index past the end.
 					int index = 0;
 
-					check = kdf != TlsPrf;
+					if (tls12) {
+						// The version is passed by address as a 32-bit number, so it needs a
+						// 4-byte buffer of its own.
+						protocolBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+						System.Runtime.InteropServices.Marshal.WriteInt32(protocolBuffer, Tls12Version);
+						parameters[index].M = 7;
+						parameters[index].X = 4;
+						parameters[index].N = protocolBuffer;
+						index++;
+					}
+
+					// TLS_PRF sends a hash name only for TLS 1.2; the older function has its
+					// hashes fixed.
+					check = kdf != TlsPrf || tls12;
 					if (check) {
 						parameters[index].M = 0;
 						// The length counts the UTF-16 terminating NUL that StringToCoTaskMemUni
@@ -550,6 +596,12 @@
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(prependBuffer);
 				}
 
+				check = protocolBuffer != IntPtr.Zero;
+				if (check)
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(protocolBuffer);
+				}
+
 				check = hmacKeyBuffer != IntPtr.Zero;
 				if (check)
 				{
@@ -986,7 +1038,8 @@
 		/// <summary>
 		/// Plain modes 0 to 6 and HMAC modes 7 to 11 share names pairwise; for example, 0 and 7
 		/// give SHA1, and 3 and 10 give SHA512. MD2 and MD4 exist only for modes 4 and 5. Mode 12
-		/// and any unlisted value return an empty string, and TLS_PRF sends no hash name anyway.
+		/// and any unlisted value return an empty string. TLS_PRF never uses a name from here: it
+		/// sends none by default, and for TLS 1.2 it sends the one given to SetTls12PrfHash.
 		/// </summary>
 		private static String GetHashAlgorithmName(int kdfMode) {
 			switch (kdfMode) {
